Simplify how the Hyper-V switch rows are built. The query that flattens services into switches is one very long line full of null-conditional steps. It is followed by a null check on its result that can never be true. The health and enabled texts each repeat the same "start empty, try the conversion, swallow the failure" sequence, and the rows are collected in one list type only to be copied into another. Each rule should be stated once and be easy to read. The rows, their members, their order and the empty text for an unconvertible state must stay exactly as they are.

The query that fills switches does two simple things, but it is hard to see them. It selects the settings collections, flattens them with an empty list standing in for null, selects the switch collections, flattens those in the same way, and then drops repeats by I3D. Every step after the first uses ?., as if a LINQ operator could return null. None of them does: Select, SelectMany, DistinctBy and ToList either return an object or throw. So the check for switches being null, with its early success result, is dead code, and it suggests a case to the reader that does not exist.

Each Select followed by a SelectMany over the same elements is one SelectMany with the fallback inside its selector. I therefore write the chain as two SelectMany calls, one per level, followed by DistinctBy and ToList. The fallbacks stay, because a null collection inside a service or a setting is a real possibility that the comment above the query promises to handle. What goes is only the guarding of results that are never null. If Data itself were null, Select would throw an ArgumentNullException today, and SelectMany throws the same one, so I am not quietly changing that case.

Take a customer with two services, where the first has null settings and the second has two settings that both list a switch with I3D 7. Today the first service contributes an empty list, the second contributes the switch twice, and DistinctBy leaves one entry, the first occurrence. The shorter chain visits the same elements in the same order and also leaves that one entry. With no services at all, both forms produce an empty list, the loop runs zero times and the result is a success with no rows, so dropping the early return loses nothing.

The second repetition is in the row mapping. Health and Enabled are each set to an empty string and then overwritten inside a try with an empty catch. The rule is identical and only the enum and the source property differ, so it belongs in one small private method. The cast has to run inside the try, since the cast is what the existing comment says may throw. Passing an already converted value would move the failure out to the caller and abort the whole list. That is why the method takes a delegate that reads the state, and why the file needs the System namespace for Func and Enum.

I considered Enum.TryParse or Enum.IsDefined instead of the catch, but either could change results. Suppose a switch carries the health value 99 and the enum has no such member. The cast succeeds today and ToString gives "99", and the new method also gives "99", whereas an IsDefined test would turn it into an empty text. If the value cannot be cast at all, today the empty default survives, and the new method returns an empty string from its catch. I keep the catch as broad as it is now for the same reason.

The last detour is the list. Rows are gathered in a List<ExpandoObject>, and the return statement then casts every element to object and copies the lot into a new list. Declaring the list as List<object> from the start makes it directly returnable. The objects in it are still the same ExpandoObject instances, so members remain reachable through dynamic access. The comment that explains the upcast would be false beside the new return, so I move a corrected version to the declaration.

The table code awaits GetHyperVSwitches with the customer's id and stores the result, and it needs no change. Tests should pin down the duplicate I3D case, null settings and null switch collections, an empty set of services, a state that cannot be cast, and a numeric state without a matching member. It is also worth asserting that a failing health state leaves the enabled text and the other members of that row intact.

@@ -12,6 +12,7 @@
 using DocuBoard.Contracts.Bradefen;
 using DocuBoard.Contracts.HyperV.Enums;
 using Zenvirix.MVVM.Util.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -31,10 +32,15 @@
 
         // A null settings or switch collection counts as empty, and a switch listed under several
         // settings is kept once, by its first occurrence with that I3D.
-        var switches = hvServiceResult.Data.Select(x => x.AssetManagementHVSystemServiceSettingDtos)?.SelectMany(x => x ?? new List<AssetManagementHVSystemServiceSettingDTO>())?.Select(x => x.AssetManagementHVVirtualSwitchDtos)?.SelectMany(x => x ?? new List<AssetManagementHVVirtualSwitchDTO>())?.DistinctBy(x => x.I3D)?.ToList();
-        if (switches == null) return Result<List<object>>.AsSuccess(new List<object>());
+        var switches = hvServiceResult.Data
+            .SelectMany(x => x.AssetManagementHVSystemServiceSettingDtos ?? new List<AssetManagementHVSystemServiceSettingDTO>())
+            .SelectMany(x => x.AssetManagementHVVirtualSwitchDtos ?? new List<AssetManagementHVVirtualSwitchDTO>())
+            .DistinctBy(x => x.I3D)
+            .ToList();
 
-        var switchList = new List<ExpandoObject>();
+        // Each row is an ExpandoObject held as object, and its members stay reachable through dynamic
+        // access.
+        var switchList = new List<object>();
 
         foreach (var selectedSwitch in switches)
         {
@@ -44,22 +50,29 @@
             item.Node = selectedSwitch.ElementName;
             item.Description = selectedSwitch.Description;
             item.Name = selectedSwitch.Name;
-            // The empty default remains if the enum conversion below throws. Enabled follows the
-            // same pattern.
-            item.Health = "";
-            try { item.Health = ((HealthState)selectedSwitch.HealthState).ToString(); } catch { }
-
-            item.Enabled = "";
-            try { item.Enabled = ((EnabledState)selectedSwitch.EnabledDefault).ToString(); } catch { }
+            item.Health = GetHyperVSwitchStateText(() => (HealthState)selectedSwitch.HealthState);
+            item.Enabled = GetHyperVSwitchStateText(() => (EnabledState)selectedSwitch.EnabledDefault);
 
             item.Status = selectedSwitch.Status;
 
             switchList.Add(item);
         }
 
-        // Each ExpandoObject is upcast to object, and its members stay reachable through dynamic
-        // access.
-        return Result<List<object>>.AsSuccess(switchList.Cast<object>().ToList());
+        return Result<List<object>>.AsSuccess(switchList);
+    }
+
+    // Returns an empty text if the enum conversion throws. The conversion is passed as a delegate so
+    // that it runs inside the try.
+    private static string GetHyperVSwitchStateText<TState>(Func<TState> readState) where TState : struct, Enum
+    {
+        try
+        {
+            return readState().ToString();
+        }
+        catch
+        {
+            return "";
+        }
     }
 
     #endregion
